A wandering monkey that sets off toward a monkey to convert has no way to give up. If the target sits more than a short distance off the NavMesh, or keeps moving so the chaser never counts as arrived, the chaser stays in the chase state for good. It never wanders or pauses again, and it may log the same message every frame. Wandering monkeys should abandon a chase that takes too long and go back to their normal routine. The time limit should be adjustable in the inspector, and there should be a way to turn it off.

Today goingToMonkey can end in only two ways. One is monkeyToConvert turning null, which sends the state to setDestination. The other is AgentReached() returning true after the destination has been refreshed, which moves to convertingMonkey. Every other path simply returns and tries again next frame. When NavMesh.SamplePosition finds no point within 2 units of the target, the method logs "Monkey is OFF the NavMesh!" and returns. When agent.SetDestination fails, it logs and returns. A target that keeps walking away means the arrival check never passes. In each of these cases the monkey is stuck in states.goingToMonkey with nothing to pull it out.

Take a concrete case. A target is standing 3 units from the nearest NavMesh surface. Every frame, SamplePosition with a 2.0f radius fails, so the method logs the warning and returns. The state never changes, so the chaser stands still and logs once per frame for as long as the target stays there. With the new option at its default of 10 seconds, the same chaser logs for about ten seconds. It then sees Time.time - chaseStartTime > maxChaseTime, sets the state to setDestination, and on the next frame either rolls another convert attempt or picks a wander point near the crystal.

I want the limit to be a public float next to wanderRange and waitTimeRange, so designers can tune it per prefab the same way. Values of zero or less turn it off, which restores the current unlimited chase for anyone who wants that. The default is 10 seconds rather than off, because the point of the change is that a stuck chase should end without anyone having to remember to set a value.

For the clock I store a start time and a flag that says whether a chase is running. I could start the clock at the moment the state becomes goingToMonkey, but that assignment probably happens in the subclasses' setMonkeyToConvert overrides, and every one of them would need touching. Instead, goingToMonkey starts the clock the first time it runs with the flag cleared. The base stateSwitcher clears the flag on any frame whose state is not goingToMonkey. That way, however the chase ends, whether by arrival, by a lost target, by timing out, or by a subclass changing state itself, the next chase gets a fresh clock. ThiefM overrides stateSwitcher but calls base.stateSwitcher(), so the reset probably still runs there. That is worth confirming against its other states. goingToMonkey is private and is only dispatched from the base switch, so there is no other entry point that could skip the clock.

The timeout check sits right after the existing null check and before the NavMesh sampling. That placement matters: the early returns for an off-mesh target or a failed SetDestination are exactly the cases the timeout is meant to catch, so the clock has to be checked before them. When the limit is hit, the chaser does what it already does for a lost target. It clears the flag, sets states.setDestination and returns. I leave monkeyToConvert as it is. The subclasses reassign it on their next pick, convertingMonkey is already guarded against a stale or destroyed target, and ThiefM's steal states may rely on that field in ways that clearing it could disturb.

Some edge cases need care. Time.time stops advancing when timeScale is zero, so a paused game does not use up the chase budget, which is what I want. If the target is destroyed mid-chase, the null branch still wins, because it runs before the timer. If maxChaseTime is changed in the inspector during a chase, the new value applies on the next frame, since it is read every time.

There are also comments to keep accurate. The note on re-sampling says that when no point is found "it retries next frame", and that becomes "until the chase times out". The class header, which describes the state machine, gains a sentence saying that chases are time-limited.

A play-mode test should place a target well off the mesh, set maxChaseTime to a small value such as 0.5, and check three things: the chaser's state leaves goingToMonkey shortly after that time, it never reaches convertingMonkey, and a second chase started afterwards gets its full budget again. Another test should check that with maxChaseTime at 0 the chaser is still in goingToMonkey after several seconds, which matches today's behaviour.

@@ -4,7 +4,8 @@
  * in waitTimeRange by moving to setDestination. That step either rolls to seek a monkey or walks
  * to a random reachable point. Subclasses override setMonkeyToConvert to choose a target through
  * getRandomMonkey, and convertingMonkey to apply the change; the base versions only refresh the
- * monkey list or do nothing.
+ * monkey list or do nothing. A chase toward a chosen monkey is abandoned after maxChaseTime
+ * seconds, after which the monkey picks a new destination.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +23,18 @@
 
     public Vector2 wanderRange = new Vector2(3, 3);
     public Vector2 waitTimeRange = new Vector2(1, 4);
+    /// <summary>
+    /// Seconds a chase in goingToMonkey may last before the monkey gives up and wanders again.
+    /// Zero or less lets a chase run until the target is reached or gone.
+    /// </summary>
+    public float maxChaseTime = 10f;
     protected Vector2 crystal;
 
     protected Monkey[] monkeys;
     protected Monkey monkeyToConvert;
+
+    private bool chasing;
+    private float chaseStartTime;
 
 
     /// <summary>
@@ -51,6 +60,13 @@
 
     protected virtual void stateSwitcher()
     {
+        // Any frame spent outside goingToMonkey ends the current chase, so the next chase gets a
+        // fresh clock however the state was left.
+        if (state != states.goingToMonkey)
+        {
+            chasing = false;
+        }
+
         switch (state)
         {
             case states.setDestination: setDestination(); break;
@@ -110,10 +126,25 @@
             state = states.setDestination;
             return;
         }
+        if (!chasing)
+        {
+            chasing = true;
+            chaseStartTime = Time.time;
+        }
+
+        // Gives up on a target that cannot be reached in time, for example one that stays off the
+        // NavMesh, and goes back to wandering like a lost target does.
+        if (maxChaseTime > 0f && Time.time - chaseStartTime > maxChaseTime)
+        {
+            chasing = false;
+            state = states.setDestination;
+            return;
+        }
+
         NavMeshHit hit;
 
         // Re-samples every frame because the target can move; the nearest NavMesh point within 2
-        // units is used, and if there is none it retries next frame.
+        // units is used, and if there is none it retries next frame until the chase times out.
         if (!NavMesh.SamplePosition(monkeyToConvert.transform.position, out hit, 2.0f, NavMesh.AllAreas))
         {
             Debug.Log("Monkey is OFF the NavMesh!");
